When a user deletes fee quotations, the confirmation box only asks whether to delete the selected data. It does not say how many quotations are selected or which ones, so a wrong selection is easy to confirm by mistake. On both the in-use and the expired tab, the prompt should state the number of selected quotations and list them by name, with their site where there is one. It should list at most five and say how many more there are. If no quotation can be identified, keep today's wording. The title, the buttons and the "nothing to delete" notice stay as they are.

Delete has one branch per tab, and both branches work the same way up to the confirmation. Each checks that its grid has at least one selected row, then shows an XtraMessageBox with the fixed text "你确定要删除选中的数据吗？" and OK and Cancel buttons. Only DialogResult.OK leads into the block that deletes. The text is a literal, so it is the same whatever is selected.

That is the weakness. GetSelectedRows returns an array, and the condition accepts any length above zero, so one selected row and twenty selected rows produce the same question. The user has to remember the selection, or look behind the dialog, to know what OK will remove. The prompt is the last check before DeleteData runs, and at the moment it carries no information about the selection.

The data needed for a better question is already at hand. Each selected handle leads to a DataRow through GetDataRow on the view, and the quotation's name and site are in the QE_NAME and QE_USERSITENAME columns. I do not need another query or any new state on the form. The prompt can be built at the moment the user presses Delete, from the same selection that the condition has just checked.

I want one place that asks the question, because up to the confirmation the two branches differ only in their grid. A ConfirmDeleteQuotes method that takes the GridView fits that. Each branch passes its own view and keeps its own DeleteData call. Writing the text in each branch would double the logic, and the two prompts could then drift apart over time.

Another option is to show only the count. It is simpler, but it catches only one kind of mistake, namely having too many or too few rows selected. Someone who has exactly one wrong row selected would read "1" and still press OK. The name is what exposes that mistake, so the prompt needs both the count and the names.

The site goes next to the name because quotations at different sites can plausibly share a name, and the name alone would then not tell them apart. When the site is blank, the label is just the name, without empty brackets. When the name is blank, which is probably the case for a record that has just been added, the label reads "未命名报价", so the line still stands for a row instead of looking like a gap.

The list needs a limit, since a message box grows with its text and a large selection could push the buttons off the screen. I set MaxDeleteNames to 5, which is enough to recognise a selection. Beyond that, a final line gives the number of quotations that are not listed. The count in the first line always covers all identified quotations, so the limit never hides how many there are.

Take two selected quotations, "标准上楼费" at site "杭州" and "大件上楼费" at site "宁波". Under the present lines the user reads only "你确定要删除选中的数据吗？". Under the new lines the box opens with "你确定要删除选中的 2 条报价吗？", then a blank line, then "· 标准上楼费（杭州）" and "· 大件上楼费（宁波）" on separate lines.

With seven selected quotations the present text is again the same sentence. The new text starts with "你确定要删除选中的 7 条报价吗？", lists the first five labels in the order in which GetSelectedRows returns them, and ends with "…… 另有 2 条未列出". With exactly five, all of them are listed and the closing line does not appear, because it is written only when the number of labels is greater than the number shown.

Not every selected handle has to be a quotation. In a grid view, group rows have negative handles, and resolving one to a data row could count a quotation that the user did not select individually. I therefore skip handles below zero, and I also skip any handle for which GetDataRow returns null. If nothing remains after that, the prompt falls back to the present sentence, so the user never sees a question about 0 quotations.

Reading the columns also needs some care. The expired grid is probably filled from a table with the same columns as the in-use grid, but I do not want the confirmation to fail if one of them is absent. GetQuoteText therefore checks Columns.Contains first and returns an empty string for a missing column. Convert.ToString turns a DBNull value into an empty string as well, so both cases end up in the blank handling described above.

The rest of the flow stays put. The outer conditions on GetSelectedRows are untouched, so an empty selection still never reaches the confirmation. The caption "系统提示" and the OKCancel buttons move into the shared method unchanged, and Cancel still skips the deletion. The header comment of the file describes the toolbar actions, so it gains a sentence about the prompt, and StringBuilder requires the System.Text import.

One thing still has to be checked. The new wording promises that the listed quotations are the ones to be deleted, which relies on DeleteData removing the selected rows and not only the focused one. The present sentence already makes the same promise with "选中的数据", so I am not adding a new assumption. A precise count would make any mismatch more visible, though, so it is worth confirming on both tabs.

Tests should pin down the text from GetDeletePrompt for one, five and six selected quotations, since five and six lie on either side of the limit. They should also cover a blank name, a blank site, and a selection made up only of group rows, which must give the old sentence. Beyond the text, a check on each tab should show that Cancel deletes nothing and that the names come from the grid of the active tab.

@@ -6,12 +6,14 @@
  * selected tab: index 0 works on gv_UsingQprice through curDataSource1, and any other index works
  * on gv_OverDueQprice through curDataSource2. Add fills a new record with fixed defaults plus the
  * current user's site and employee details, and resets the formula editor that the detail area
- * shares.
+ * shares. Delete states the number of selected quotations and lists their names in its
+ * confirmation prompt before anything is removed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -200,6 +202,11 @@
         Dictionary<string, string> dicSelect = new Dictionary<string, string>();
         string number = string.Empty;
         int indexCpoy = 0;
+        /// <summary>
+        /// Most quotations listed by name in the delete prompt; any further ones are only counted,
+        /// so a large selection cannot make the message box taller than the screen.
+        /// </summary>
+        private const int MaxDeleteNames = 5;
         decimal startWeight = 0;
         decimal endWeight = 0;
         private System.ComponentModel.IContainer components = null;
@@ -318,7 +325,7 @@
                 // selection only a notice is shown.
                 if (gv_UsingQprice.GetSelectedRows().Length > 0)
                 {
-                    if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                    if (ConfirmDeleteQuotes(gv_UsingQprice))
                     {
                         curDataSource1.DeleteData();
                         // After deletion the grid focuses another row, whose details are reloaded
@@ -340,7 +347,7 @@
             {
                 if (gv_OverDueQprice.GetSelectedRows().Length > 0)
                 {
-                    if (XtraMessageBox.Show("你确定要删除选中的数据吗？", "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                    if (ConfirmDeleteQuotes(gv_OverDueQprice))
                     {
                         // Unlike the in-use branch, deleting expired quotations does not reload
                         // the detail panels.
@@ -384,5 +391,81 @@
 
         }
         #endregion
+
+        #region 删除确认
+        /// <summary>
+        /// Asks the user to confirm deleting the quotations selected in the given grid; returns
+        /// true only when the prompt is answered with OK.
+        /// </summary>
+        private bool ConfirmDeleteQuotes(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            return XtraMessageBox.Show(GetDeletePrompt(view), "系统提示", MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds the prompt text: the number of selected quotations, then up to MaxDeleteNames of
+        /// them by name, then how many are not listed.
+        /// </summary>
+        private string GetDeletePrompt(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            List<string> labels = new List<string>();
+            foreach (int handle in view.GetSelectedRows())
+            {
+                // Negative handles belong to group rows, which are not quotations themselves.
+                DataRow row = handle < 0 ? null : view.GetDataRow(handle);
+                if (row != null)
+                {
+                    labels.Add(GetQuoteLabel(row));
+                }
+            }
+            if (labels.Count == 0)
+            {
+                return "你确定要删除选中的数据吗？";
+            }
+
+            StringBuilder prompt = new StringBuilder();
+            prompt.AppendFormat("你确定要删除选中的 {0} 条报价吗？", labels.Count);
+            prompt.AppendLine();
+            int shown = Math.Min(labels.Count, MaxDeleteNames);
+            for (int i = 0; i < shown; i++)
+            {
+                prompt.AppendLine();
+                prompt.Append("· " + labels[i]);
+            }
+            if (labels.Count > shown)
+            {
+                prompt.AppendLine();
+                prompt.AppendFormat("…… 另有 {0} 条未列出", labels.Count - shown);
+            }
+            return prompt.ToString();
+        }
+
+        /// <summary>
+        /// Names one quotation for the prompt, with its site in brackets when it has one.
+        /// </summary>
+        private string GetQuoteLabel(DataRow row)
+        {
+            string name = GetQuoteText(row, "QE_NAME");
+            string site = GetQuoteText(row, "QE_USERSITENAME");
+            if (name.Length == 0)
+            {
+                name = "未命名报价";
+            }
+            return site.Length == 0 ? name : name + "（" + site + "）";
+        }
+
+        /// <summary>
+        /// Reads a column as trimmed text; a missing column or a database null gives an empty
+        /// string.
+        /// </summary>
+        private string GetQuoteText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return Convert.ToString(row[columnName]).Trim();
+        }
+        #endregion
     }
 }
